`ConcurrentPing` tells a caller whether a host answered, but not how long the answer took. The ping output of a successful attempt is captured and then ignored, so a device that wants to compare hosts or notice a degrading link has to run and interpret a ping of its own. Callers should be able to ask for the round trip time of the attempt that succeeded along with the result, with sub-millisecond precision, and be able to tell when no time is known. Existing calls must keep compiling and returning what they return today.

`ConcurrentPing` answers one question today: did the host reply, and if not, roughly why. On the success path it returns `LinuxPingResultValue.Success` and nothing else. For a device on a variable link that is a thin answer, because a host that replies in 2 ms and one that replies in 800 ms look identical to the caller.

The information is already at hand. When an attempt completes, the worker copies `tempOutputContent` into `outputContent` whether or not the exit code is zero. Ping writes a summary with the times once a reply arrives, so after a success the figure sits in that string. The success branch never looks at it; only the failure branches below make use of the text. The need is therefore to read what has already been collected, not to collect anything new.

The first decision is how to hand the time back. `LinuxPingResultValue` is an enum and the return type of a public method, so it has no room for a duration. Changing the return type to an object would break callers; I know of one that concatenates the four-argument call straight into a console message and relies on getting the enum name. An additional overload with an `out` parameter leaves that call alone, and it matches the style of a class that already deals in `out` values.

The second decision is where the body lives. I want one implementation of the ping logic, so the four-argument method becomes a thin forwarder that discards the time, and the existing body belongs to the new overload. The parameter names are identical, so the null check on `networkHost` and the checks after it still raise exceptions naming the same arguments.

I could also time the call with a stopwatch around it, which needs no parsing. That would measure the wrong thing. Process start, thread pool queueing and the delays between attempts would all be included, and on a small device starting a process may well cost more than the network round trip. The number ping reports is the one a caller means by latency.

The type of the value matters. I use `TimeSpan?`, because zero is a legitimate reading when a tool prints coarse times for a very near host. Using `TimeSpan.Zero` for "unknown" would merge that case with a failure. Null covers two situations: the result is not `Success`, or the host answered but the output carries no readable summary. In the second situation the result must still be `Success`, since reachability comes from the ping itself and a formatting difference must not turn it into a failure.

To make null the rule on failures I assign it once, right after the argument checks, before the shared result fields are declared. Every failure return then leaves it untouched, and only the success branch replaces it. One language constraint is relevant here: a lambda cannot capture an `out` parameter. Since I read the captured text in the success branch, after the workers have handed over their result, the worker code never has to refer to `roundTripTime`.

That placement depends on `outputContent` still belonging to the attempt that succeeded. Once a success is stored, later workers must not write over it. The method is built to hold them back, and I state that dependency in a comment beside the parse, because until now a stale output after a success would have gone unnoticed, while from here on it would yield a wrong time. The worker's comment about why output is kept also needs a word on successes, as classification of failures is no longer its only use.

The summary has at least two common spellings. One reads `round-trip min/avg/max = 23.417/23.417/23.417 ms`, the other `rtt min/avg/max/mdev = 0.345/0.345/0.345/0.000 ms`. The shared part is `min/avg/max`, so I look for that, move on to the equals sign, and take the text up to the ` ms` unit. I search the whole string rather than splitting it into lines, which spares me any assumption about how the process helper captures line ends. Of the figures I take the average. With a single reply all three are equal, and the average remains the sensible choice if an attempt ever sends more than one probe.

Take the first spelling as an example input. Under the present lines the caller gets `Success` and the text is dropped. Under the new ones the four-argument call still gives `Success`, and the new overload gives `Success` with a round trip of 234170 ticks, which is 23.417 ms. With the second spelling the result is again `Success`, with 3450 ticks, or 0.345 ms.

That second value shows why I go through ticks. `TimeSpan.FromMilliseconds` rounds to whole milliseconds on older runtimes, so 0.345 would become zero there and every host on a local network would look the same. Multiplying by `TimeSpan.TicksPerMillisecond`, rounding and calling `TimeSpan.FromTicks` keeps the precision that ping prints, and the rounding guards against a product that lands just under a whole tick.

Culture is the other trap. The figures use a point as the decimal separator, while a device may run under a culture that uses a comma. Parsing with `CultureInfo.InvariantCulture` settles that, and allowing only a decimal point, with no thousands separator, means that text such as `23,417` is refused and yields null instead of being read as more than twenty-three seconds. This is the reason for bringing in `System.Globalization`.

The documentation has to be honest about one limit. Each attempt waits one second for its reply, so the reported time cannot be expected to go meaningfully above that, whatever `timeoutPing` says. I leave that wait as it is, since altering it would change which hosts count as reachable. The documentation also says that with several attempts the time belongs to the one whose success ended the call, and is not an average across attempts.

A test should pin down both summary spellings with their exact tick counts, run once under a comma culture. It should check that output without a summary, with no unit, or with unreadable figures gives null. At the level of the method, a failing host should give a null time next to its usual result, a reachable one should give `Success` with a non-negative time, and the four-argument call should agree with the new overload on the result. Because the parsing is private, those text cases probably need a stand-in for the ping process or access from a test assembly.

@@ -1,13 +1,31 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Utilities.Device
 {
     /// <summary>
-    /// The class that helps linux devices to ping a host.
+    /// The class that helps linux devices to ping a host and to know how long the host takes to answer.
     /// </summary>
     public static class LinuxPing
     {
+        /// <summary>
+        /// Names the figures in the summary that /bin/ping prints once a reply has arrived, as in
+        /// "round-trip min/avg/max = 23.417/23.417/23.417 ms". Some versions print
+        /// "rtt min/avg/max/mdev = ..." instead, so only the part common to both is looked for.
+        /// </summary>
+        private const string RoundTripSummaryLabel = "min/avg/max";
+
+        /// <summary>
+        /// The unit that closes the list of figures in the round trip summary.
+        /// </summary>
+        private const string RoundTripSummaryUnit = " ms";
+
+        /// <summary>
+        /// Position of the average among the figures of the round trip summary.
+        /// </summary>
+        private const int RoundTripAverageIndex = 1;
+
         /// <summary>
         /// Describes the ping operation result value. Relies on the /bin/ping behavior, which
         /// returns to possible exit codes (0 and 1)
@@ -33,6 +51,28 @@
         /// <returns>A LinuxPingResultValue result value that can be: Success, HostUnreachable, DnsLookUpFailed, NetworkUnreachable or TimedOut</returns>
         public static LinuxPingResultValue ConcurrentPing(string networkHost, int maxPingTry, TimeSpan timeoutPing, TimeSpan maxDelayBetweenPing)
         {
+            TimeSpan? roundTripTime;
+            return ConcurrentPing(networkHost, maxPingTry, timeoutPing, maxDelayBetweenPing, out roundTripTime);
+        }
+
+        /// <summary>
+        /// Sends a maximum number of ping attempts concurrently, like the overload without a round trip time, and also
+        /// tells how long the host took to answer.
+        /// </summary>
+        /// <remarks>
+        /// The time is the one measured by /bin/ping, so it does not include starting the process or the delay between attempts.
+        /// Each attempt waits one second for its reply, so slower answers count as failures and have no time.
+        /// </remarks>
+        /// <param name="networkHost">IP or host name of the host to ping</param>
+        /// <param name="maxPingTry">max limit of ping attempts</param>
+        /// <param name="timeoutPing">The time limit upto which wait till all ping attempts are executed.</param>
+        /// <param name="maxDelayBetweenPing">The max delay between attempts.</param>
+        /// <param name="roundTripTime">The round trip time of the attempt whose success ended the call (not an average over
+        /// all the attempts). It is null when the result is not Success, or when the host answered but the ping output
+        /// has no readable round trip summary.</param>
+        /// <returns>A LinuxPingResultValue result value that can be: Success, HostUnreachable, DnsLookUpFailed, NetworkUnreachable or TimedOut</returns>
+        public static LinuxPingResultValue ConcurrentPing(string networkHost, int maxPingTry, TimeSpan timeoutPing, TimeSpan maxDelayBetweenPing, out TimeSpan? roundTripTime)
+        {
             // Argument checks run before any work is queued, so a bad call never starts a ping.
             if (networkHost == null)
             {
@@ -50,6 +90,9 @@
             {
                 throw new ArgumentOutOfRangeException("maxDelayBetweenPing");
             }
+
+            // Stays null for every failure; only the success branch at the end gives it a value.
+            roundTripTime = null;
 
             string outputContent = string.Empty;
             string errorContent = string.Empty;
@@ -109,7 +152,8 @@
                                         {
                                             // A completed process with a nonzero exit code still
                                             // counts as a regular failure, and its output is kept
-                                            // for classification below.
+                                            // for classification below. The output of a success
+                                            // is kept as well, to read its round trip time.
                                             if (pingCompleted) //Behavior for successfull or regular error ping
                                             {
                                                 outputContent = tempOutputContent;
@@ -204,6 +248,10 @@
             {
                 // Classification uses only the last written result, so the reason reflects the
                 // final failing attempt.
+
+                // Later workers do not write once a success is stored, so outputContent still
+                // belongs to the attempt that succeeded.
+                roundTripTime = ParseRoundTripTime(outputContent);
                 return LinuxPingResultValue.Success;
             }
 
@@ -238,5 +286,58 @@
             return LinuxPingResultValue.HostUnreachable;
         }
 
+        /// <summary>
+        /// Reads the average round trip time from the summary in the output of /bin/ping.
+        /// </summary>
+        /// <param name="pingOutput">The standard output of a ping attempt</param>
+        /// <returns>The round trip time, or null when the output has no readable summary</returns>
+        private static TimeSpan? ParseRoundTripTime(string pingOutput)
+        {
+            if (string.IsNullOrWhiteSpace(pingOutput))
+            {
+                return null;
+            }
+
+            // The output is searched as a whole, so it does not matter how its line ends were captured.
+            int labelIndex = pingOutput.IndexOf(RoundTripSummaryLabel, StringComparison.OrdinalIgnoreCase);
+            if (labelIndex < 0)
+            {
+                return null;
+            }
+
+            int equalsIndex = pingOutput.IndexOf('=', labelIndex);
+            if (equalsIndex < 0)
+            {
+                return null;
+            }
+
+            int valuesIndex = equalsIndex + 1;
+            int unitIndex = pingOutput.IndexOf(RoundTripSummaryUnit, valuesIndex, StringComparison.OrdinalIgnoreCase);
+            if (unitIndex < 0)
+            {
+                return null;
+            }
+
+            string[] values = pingOutput.Substring(valuesIndex, unitIndex - valuesIndex).Split('/');
+            if (values.Length <= RoundTripAverageIndex)
+            {
+                return null;
+            }
+
+            // ping prints a decimal point whatever the culture of the device is.
+            double milliseconds;
+            if (!double.TryParse(values[RoundTripAverageIndex].Trim(), 
+                NumberStyles.AllowDecimalPoint, 
+                CultureInfo.InvariantCulture, 
+                out milliseconds))
+            {
+                return null;
+            }
+
+            // TimeSpan.FromMilliseconds rounds to whole milliseconds on older runtimes, which would
+            // turn the times of a local network into zero.
+            return TimeSpan.FromTicks((long)Math.Round(milliseconds * TimeSpan.TicksPerMillisecond));
+        }
+
     }
 }
